The left column of a ticker row scales its sizes two different ways. The local text helpers in OnRender scale by Scale themselves, but the symbol, tag and caption call Theme's tracked-text methods directly and multiply every size and tracking by s by hand. A comment has to warn about the mismatch. One missed "* s" would leave that text unscaled on a zoomed row. All text in the row should follow the helpers' convention, and the drawn output must stay exactly the same.

OnRender defines local helpers, Text and Space, that take unscaled Theme sizes and multiply by s themselves. The right column and line three use them that way. The left column does not. The symbol and the caption each call Theme.FitTracked and then Theme.DrawTracked, and the tag calls Theme.DrawTracked. Each of these five calls spells out `Theme.XSize * s`, `Theme.XTracking * s` and `dpi`, and three of them also build a `new Point(...)` inline. The comment above the helpers exists only to warn that the two conventions differ. The symbol line even mixes them. It passes `Theme.SymbolSize * s` to DrawTracked and, inside the same statement, unscaled `Theme.SymbolSize` to Text for centring. That is correct today, but it invites a mistake.

I want two more local helpers beside Text and Space. Fit wraps FitTracked, and Tracked wraps DrawTracked. Both scale size and tracking by s and close over dpi, and Tracked also closes over dc. The left column then passes the same unscaled Theme values everywhere else in the row does. The warning comment can go, and in its place goes a single statement that every text helper scales for the caller. I prefer local functions to new static methods on Theme. The scale and dpi only exist inside OnRender, and Theme probably has other callers that already pass scaled sizes. Tracked takes a separate x and top rather than a Point, because every call site has those two numbers to hand. The tag's `x += ... + Space(...)` then reads as one short expression.

Nothing a caller can see changes. Tracked returns exactly what DrawTracked returns, so the caption still starts one caption-sized space after the tag. It is still fitted to `leftEnd - x`, and the symbol is still fitted to `leftEnd - left`. The symbol's vertical position still comes from Middle over a Text measured at the same face and size, inside the first line's height. The comment about x advancing by DrawTracked's value has to name Tracked instead. The parameter name x shadows a local in OnRender, which C# allows for local functions. Brushes are unchanged: Theme.Numeral for the symbol, the TagKind brush for the tag, and Theme.Legend for the caption.

For an example, take Scale 2 and a row whose view has a Tag. Today the tag goes to DrawTracked with size Theme.CaptionSize * 2 and tracking Theme.CaptionTracking * 2, at Point(left, captionTop). With the helpers, the call passes Theme.CaptionSize and Theme.CaptionTracking, and Tracked doubles them before reaching the same DrawTracked at the same point. FitTracked gets the same arguments for the caption too, so the text it cuts to is unchanged. At Scale 1 the multiplications are identities either way.

A regression test should render a TickerRow at Scale 1 and Scale 2, once with a Tag and once without, and compare the output before and after this change. It should also use a symbol long enough to be cut by FitTracked, so the fitted width is pinned down. PreviewRenderer builds rows in the same way and would make a convenient harness.

@@ -84,10 +84,14 @@
         // and the range marker.
         Brush numeral = view.Dimmed ? Theme.NumeralMuted : Theme.Numeral;
 
-        // These helpers multiply by s themselves, so callers pass unscaled Theme sizes. The direct
-        // Theme.FitTracked and DrawTracked calls pass sizes that are already scaled.
+        // These helpers multiply sizes and tracking by s themselves, so every text call in the row
+        // passes unscaled Theme values.
         FormattedText Text(string text, Typeface face, double size, Brush brush) => Theme.Text(text, face, size * s, brush, dpi);
         double Space(Typeface face, double size) => Theme.MeasureTracked(" ", face, size * s, 0, dpi);
+        string Fit(string text, Typeface face, double size, double tracking, double width) =>
+            Theme.FitTracked(text, face, size * s, tracking * s, width, dpi);
+        double Tracked(string text, Typeface face, double size, double tracking, Brush brush, double x, double top) =>
+            Theme.DrawTracked(dc, text, face, size * s, brush, new Point(x, top), tracking * s, dpi);
         // Texts sit in the middle of their line.
         double Middle(FormattedText text, double top, double height) => top + (height - text.Height) / 2;
 
@@ -96,10 +100,9 @@
         dc.DrawRectangle(directionBrush, null, new Rect(0, 0, Theme.RailWidth * s, RenderSize.Height));
 
         // Left column: the symbol, then the tag and as much of the caption as fits.
-        string symbol = Theme.FitTracked(view.Symbol, Theme.SymbolFace, Theme.SymbolSize * s, Theme.SymbolTracking * s, leftEnd - left, dpi);
-        Theme.DrawTracked(dc, symbol, Theme.SymbolFace, Theme.SymbolSize * s, Theme.Numeral,
-            new Point(left, Middle(Text(symbol, Theme.SymbolFace, Theme.SymbolSize, Theme.Numeral), 0, lineOne)),
-            Theme.SymbolTracking * s, dpi);
+        string symbol = Fit(view.Symbol, Theme.SymbolFace, Theme.SymbolSize, Theme.SymbolTracking, leftEnd - left);
+        Tracked(symbol, Theme.SymbolFace, Theme.SymbolSize, Theme.SymbolTracking, Theme.Numeral, left,
+            Middle(Text(symbol, Theme.SymbolFace, Theme.SymbolSize, Theme.Numeral), 0, lineOne));
         // The caption's top is computed once so the tag and the caption sit on the same vertical
         // position.
         double captionTop = Middle(Text(view.Caption, Theme.CaptionFace, Theme.CaptionSize, Theme.Legend), lineOne, lineTwo);
@@ -114,14 +117,13 @@
                 TagKind.Error => Theme.TagError,
                 _ => Theme.TagMuted,
             });
-            // x moves on by the value DrawTracked returns plus one space, so the caption starts
+            // x moves on by the value Tracked returns plus one space, so the caption starts
             // after the tag and is fitted to what remains, leftEnd - x.
-            x += Theme.DrawTracked(dc, tag, Theme.CaptionFace, Theme.CaptionSize * s, tagBrush, new Point(x, captionTop),
-                Theme.CaptionTracking * s, dpi) + Space(Theme.CaptionFace, Theme.CaptionSize);
-        }
-        string caption = Theme.FitTracked(view.Caption, Theme.CaptionFace, Theme.CaptionSize * s, Theme.CaptionTracking * s, leftEnd - x, dpi);
-        Theme.DrawTracked(dc, caption, Theme.CaptionFace, Theme.CaptionSize * s, Theme.Legend, new Point(x, captionTop),
-            Theme.CaptionTracking * s, dpi);
+            x += Tracked(tag, Theme.CaptionFace, Theme.CaptionSize, Theme.CaptionTracking, tagBrush, x, captionTop)
+                + Space(Theme.CaptionFace, Theme.CaptionSize);
+        }
+        string caption = Fit(view.Caption, Theme.CaptionFace, Theme.CaptionSize, Theme.CaptionTracking, leftEnd - x);
+        Tracked(caption, Theme.CaptionFace, Theme.CaptionSize, Theme.CaptionTracking, Theme.Legend, x, captionTop);
 
         // The sparkline over lines one and two; extended-hours stretches fainter.
         if (SparkColumn && view.Spark is { Points.Count: > 1 } line)
